The elevation check mixes the write probe and the user prompt in one try/catch. The message box sits inside the exception handler, and the probe writer is closed by hand, so its handle stays open if the write fails after the file is opened. The start info is filled in line by line, and the top-level check uses an if/return pair where one expression would do. The module should read simply: probe the folder, tell the user, prompt for elevation. Every result, message text and elevation prompt must stay exactly as it is today.

Today CzyWymagaUprawnienAdmina does two jobs inside one try block. It probes write access by creating a StreamWriter on the executable path plus ".tmp", writing an empty string, closing it by hand and deleting the file. It also owns the user-facing reaction: the catch shows the message box and returns true, and the method falls through to return false when nothing threw. Whether the folder is writable and what the user sees are bound together through exception flow. Someone reading the method has to follow the catch to find the main path.

The manual writer handling is also fragile. The writer is a local that is closed only on the happy path. If the constructor succeeds and the Write or Close call throws, control jumps to the catch with the file handle still open, and it is released only when the finaliser runs. An empty write is unlikely to fail, but the pattern invites that leak for no benefit. File.WriteAllText with an empty string creates or truncates the file and always closes it. That is exactly what the three writer lines try to do, and System.IO is already imported.

I want the probe to be a small private method that only answers one question: can a file be written and deleted beside the executable? It catches any exception and returns false, and returns true otherwise. CzyWymagaUprawnienAdmina then reads as plain logic. If the probe succeeds it returns false. If not, it shows the same message with the same text and returns true. The public signature and result stay as they are. The probe stays private, so nothing new becomes part of the surface other code might depend on.

I considered moving the message box out of CzyWymagaUprawnienAdmina and into ZwalidujUprawnieniaProgramu, where the decision to elevate is actually made. That would be cleaner, but CzyWymagaUprawnienAdmina is public, and anything calling it directly would stop seeing the prompt. Keeping the message in the same method keeps every caller's behaviour the same. I also leave the always-true return of UruchomJakoAdministrator alone. Its comment documents it, and the program's entry point branches on ZwalidujUprawnieniaProgramu, so changing what it reports is a behavioural decision, not a cleanup.

The other two spots are small. The ProcessStartInfo in UruchomJakoAdministrator gets an object initialiser with the same four properties and values: shell execute on, the current directory, the executable path and the "runas" verb. ZwalidujUprawnieniaProgramu collapses to a single short-circuit expression joining CzyWymagaUprawnienAdmina and UruchomJakoAdministrator with &&. Because && evaluates the right side only when the left is true, elevation is still requested only after a failed probe. The result is false when no elevation is needed and whatever UruchomJakoAdministrator returns otherwise, which is what the if/return pair gives now.

Two examples. When the program folder is writable, the current code creates the ".tmp" file, closes it, deletes it and returns false. ZwalidujUprawnieniaProgramu then returns false without starting anything. The new code writes the same empty file through WriteAllText, deletes it, the probe reports true, CzyWymagaUprawnienAdmina returns false, and the && stops there, so the result is again false. When the folder is read-only, the StreamWriter constructor throws UnauthorizedAccessException today, the message box appears, true is returned, a runas start is attempted and ZwalidujUprawnieniaProgramu returns true. In the new code WriteAllText throws the same kind of exception, the probe returns false, the same message appears, true is returned, and the && goes on to UruchomJakoAdministrator, which returns true.

One edge case stays as it was. If the write succeeds but the delete throws, the stray ".tmp" file remains and elevation is requested, both before and after. The comment about the probe moves with it into the helper and is reworded so it no longer claims the message is shown there. The header comment still holds, since the probe still runs first and elevation is still asked for only when it fails.

A test can't easily cover the message box. It can check that after a run in a writable folder no ".tmp" file is left beside the executable, and that ZwalidujUprawnieniaProgramu returns false there without starting a process. A read-only folder still needs a manual check that the prompt text is unchanged.

@@ -18,11 +18,13 @@
         /// </summary>
         public static bool UruchomJakoAdministrator()
         {
-            var info = new ProcessStartInfo();
-            info.UseShellExecute = true;
-            info.WorkingDirectory = Environment.CurrentDirectory;
-            info.FileName = Application.ExecutablePath;
-            info.Verb = "runas";
+            var info = new ProcessStartInfo
+            {
+                UseShellExecute = true,
+                WorkingDirectory = Environment.CurrentDirectory,
+                FileName = Application.ExecutablePath,
+                Verb = "runas"
+            };
             try
             {
                 //wyświetla monity o nadanie praw dla plików
@@ -41,32 +43,38 @@
         /// </summary>
         public static bool CzyWymagaUprawnienAdmina()
         {
+            if (MoznaZapisacWKataloguProgramu())
+                return false;
+
+            MessageBox.Show("Program wymaga uprawnień administratora, zostanie pokazany monit o podwyższenie uprawnień.");
+            return true;
+        }
+
+        /// <summary>
+        /// Sprawdza czy można zapisać plik w katalogu programu
+        /// </summary>
+        private static bool MoznaZapisacWKataloguProgramu()
+        {
             try
             {
                 // Writing and then deleting an empty file beside the executable tests write access
-                // to the program folder. An exception from either step means elevation is needed,
-                // and the message is shown before returning.
+                // to the program folder. An exception from either step means the folder is not
+                // writable and elevation is needed.
                 var testFile = Application.ExecutablePath + ".tmp";
-                StreamWriter sw = new StreamWriter(testFile);
-                sw.Write("");
-                sw.Close();
-
+                File.WriteAllText(testFile, "");
                 File.Delete(testFile);
             }
             catch (Exception)
             {
-                MessageBox.Show("Program wymaga uprawnień administratora, zostanie pokazany monit o podwyższenie uprawnień.");
-                return true;
+                return false;
             }
-            return false;
+            return true;
         }
 
         public static bool ZwalidujUprawnieniaProgramu()
         {
             // pytanie o uprawnnienia
-            if (CzyWymagaUprawnienAdmina())
-                return UruchomJakoAdministrator();
-            return false;
+            return CzyWymagaUprawnienAdmina() && UruchomJakoAdministrator();
         }
     }
 }
